Deleting a conversation from the log screen cannot be undone: there is no way to bring a soft-deleted session back. Deletion also overwrites the stamp on turns that had already been deleted on their own, so even a manual fix could not tell them apart. We want a restore that brings back exactly what the deletion hid, while turns that were deleted earlier stay hidden. Deleting an already deleted session should leave it as it is.

Today `DeleteSessionAsync` loads the session with `SingleAsync`, sets its `DeletedAt` to a single `DateTimeOffset.UtcNow`, and runs an `ExecuteUpdateAsync` that writes that same time onto every turn whose `SessionId` matches. The data is kept, so an undo should be cheap, but the service offers only list, load and delete. There is a second problem. The turn update has no condition on `DeletedAt`, so a turn that was hidden earlier for its own reasons gets the session's stamp too. Once that happens, nothing records which turns the session deletion actually hid.

So there are two parts to the fix. First, the delete only stamps turns whose `DeletedAt` is still null, so earlier deletions keep their own times. Then a restore reads the session's `DeletedAt`, clears it, and clears `DeletedAt` on exactly the turns that carry that same value. The delete already captures one timestamp so that the session and its turns match. That shared value is the natural key for undoing the delete, so I don't need a new column or any change to the stored format. I considered having the restore clear every turn of the session, but that would bring back turns that should stay hidden, and `LoadMessagesAsync` would then show them.

A repeated delete needs care. If a second delete were allowed to restamp the session, its new time would no longer match the turns, because they are no longer null and so are skipped. A later restore would then leave them hidden. So when the session is already deleted, the delete now returns early and keeps the original stamp. Callers can notice this: today a second delete moves the stamp forward, and from now on it does nothing. Restoring a session that is not deleted also returns without writing anything. A missing id still throws from `SingleAsync` in both methods. For the equality filter I rely on SQLite comparing stored `DateTimeOffset` values for equality, which EF supports, unlike ordering. I also rely on the session's value round-tripping unchanged. Both are probably fine because the two values come from the same `now`. The header comment's sentence about deleting also has to change to describe both operations.

As an example, take a session with turns 1, 2 and 3, where turn 3 was deleted earlier at T0. Then the session is deleted at T1. Today turns 1, 2 and 3 all end up with T1, and T0 is lost. With the new code, turns 1 and 2 get T1 and turn 3 keeps T0. A restore then clears the session and turns 1 and 2, and loading messages shows those two turns but not turn 3.

A test should cover several things. It should delete and then restore a session and check that `ListSessionsAsync` lists it again and that `LoadMessagesAsync` returns its messages. It should check that a turn deleted before the session stays out after the restore. It should check that deleting twice and then restoring still brings the turns back. The existing test that loading a deleted session gives an empty result still holds, because live turns are still stamped.

@@ -3,7 +3,10 @@
  * own short-lived database context from the factory. Listing skips deleted sessions, can match a
  * search term against titles and message text, and sorts newest first in memory. Loading returns
  * the messages of a session's non-deleted turns, ordered by turn and then by sequence, each
- * labelled with its speaker. Deleting stamps one UTC time on the session and on all of its turns.
+ * labelled with its speaker. Deleting stamps one UTC time on the session and on those of its turns
+ * that are still live, and leaves an already deleted session as it is. Restoring clears the
+ * session's stamp and that of every turn carrying the same time, so turns deleted before the
+ * session stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +70,40 @@
     public async Task DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
     {
         await using var db = await contexts.CreateDbContextAsync(cancellationToken);
+        // SingleAsync throws when no session has this id, so nothing is marked in that case.
+        var session = await db.Sessions.SingleAsync(x => x.Id == sessionId, cancellationToken);
+        // An already deleted session keeps its stamp, so a later restore still finds its turns.
+        if (session.DeletedAt != null)
+        {
+            return;
+        }
+
         // One timestamp is captured so that the session and its turns carry an identical
         // DeletedAt.
         var now = DateTimeOffset.UtcNow;
-        // SingleAsync throws when no session has this id, so nothing is marked in that case.
-        var session = await db.Sessions.SingleAsync(x => x.Id == sessionId, cancellationToken);
         session.DeletedAt = now;
         // ExecuteUpdateAsync runs at once as its own statement outside change tracking, so the
-        // turns are stamped before the session change is saved below.
-        await db.Turns.Where(x => x.SessionId == sessionId).ExecuteUpdateAsync(x => x.SetProperty(t => t.DeletedAt, now), cancellationToken);
+        // turns are stamped before the session change is saved below. Turns deleted earlier keep
+        // their own stamp.
+        await db.Turns.Where(x => x.SessionId == sessionId && x.DeletedAt == null).ExecuteUpdateAsync(x => x.SetProperty(t => t.DeletedAt, now), cancellationToken);
         // Persists the DeletedAt set on the tracked session entity.
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>論理削除した会話を元に戻す。削除時に一緒に消したターンだけを復元する。</summary>
+    public async Task RestoreSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
+    {
+        await using var db = await contexts.CreateDbContextAsync(cancellationToken);
+        // SingleAsync throws when no session has this id, so nothing is restored in that case.
+        var session = await db.Sessions.SingleAsync(x => x.Id == sessionId, cancellationToken);
+        if (session.DeletedAt is not { } deletedAt)
+        {
+            return;
+        }
+
+        // Only turns carrying the session's own stamp were hidden by the session delete.
+        await db.Turns.Where(x => x.SessionId == sessionId && x.DeletedAt == deletedAt).ExecuteUpdateAsync(x => x.SetProperty(t => t.DeletedAt, (DateTimeOffset?)null), cancellationToken);
+        session.DeletedAt = null;
+        await db.SaveChangesAsync(cancellationToken);
+    }
 }
